ProjectData equality is unreliable once the update cycle list is malformed. This can happen with data that was saved, deserialized or edited by hand. If one list repeats a day and lacks another, it can still compare equal to the default seven-day cycle, because days missing from one side are never checked. If either list contains a null entry, the comparison throws instead of returning an answer.

Equality should say two cycles are equal only when they hold the same entries, in any order. Every day must appear the same number of times with the same flags. Null entries must not cause a crash.

Today UpdateCyclesEqual deals with the null lists first. It then requires the two counts to match and joins the two lists on DayOfWeek, checking that every joined pair is equal. The comment above it says the same: counts must match and entries sharing a DayOfWeek must be equal. That is only enough when each list holds every day exactly once, and nothing enforces that. The list is a plain public List that comes back from serialized project data, so a stored record can carry duplicated days, missing days or even null elements.

The join is the weak spot. An inner join skips any day that appears on only one side, and a duplicated day on one side makes up for the count of a missing day. Take the default cycle from CreateNew, Sunday through Saturday all false, and compare it with a list holding Sunday, Monday, Monday, Wednesday, Thursday, Friday and Saturday, all false. Both counts are 7, so the count check passes. The join gives one pair for Sunday, two for Monday (the single Monday joined with each of the two), none for Tuesday and one each for Wednesday to Saturday. That makes seven pairs, all equal, so the method returns true. A cycle with no Tuesday at all compares equal to the default.

Null entries are worse. The key selectors read DayOfWeek on every element, so a null anywhere in either list throws a NullReferenceException from inside the join. ProjectData.Equals calls UpdateCyclesEqual directly, so the throw escapes Equals, which should simply answer false.

What I want is multiset equality. Two update cycles are equal when, after ignoring order, they hold the same entries: the same days, each as often on both sides, with the same Value flags. For well-formed data this is exactly what the current code decides, so existing callers see no change. The default cycle still equals another default cycle. Flipping one day's Value, as the model tests do with index 3, still makes them unequal. A changed GracePeriod is still caught by the separate comparison in Equals, which I am not touching.

The code suggests a few other fixes. One is to keep the join and add a check that every day appears exactly once, rejecting anything else as unequal. But that makes equality a validator. Two identical malformed lists would then compare unequal to each other, and equality should at least be reflexive. Another is a full outer join or grouping per day. That works, but it is longer than needed.

Sorting both sides and walking them in step is simpler. The lists already have equal counts at that point. Once I also require the same number of null entries, the non-null parts have equal length too. I can then sort each non-null part by DayOfWeek and then by Value, and compare element by element with the existing UpdateCycleData.Equals. The secondary sort on Value matters for duplicated days. Without it, two lists holding Monday false and Monday true in different orders could line up wrongly.

Null entries are counted on each side and must match. They take no part in the sort, so no key selector ever touches a null. I keep the null-counting and the sorting in two small private static helpers next to the method, so the method itself reads as a list of conditions. Neither is public, so nothing other code relies on changes. The first four guard lines stay as they are.

Rerun the examples with this rule. For the default cycle against the list with two Mondays and no Tuesday, both null counts are 0. The sorted sequences are Sunday, Monday, Tuesday, and so on against Sunday, Monday, Monday, and so on. At position 2, Tuesday false is compared with Monday false, UpdateCycleData.Equals returns false, and so does the method. For the default cycle against a seven-element list whose Tuesday slot is null, the null counts are 0 and 1, and the method returns false instead of throwing. Two identical lists that both contain the same null and the same duplicate day compare equal. A list in reverse day order still equals the default cycle, as it did under the join.

One behaviour does shift, and only for malformed input. Under the join, a list with Monday false and Monday true compared against an identical list gives a cross product that pairs false with true, so it reported unequal even against itself. Now it reports equal, which matches "the same entries". The doc comment on UpdateCyclesEqual has to describe the new rule, since "entries sharing a DayOfWeek must be equal" no longer describes it. The summary on ProjectData.Equals says cycles "must match per day of week", which also needs the wording of the new rule. GetHashCode is left alone. It already returns the base hash and is not part of this problem.

Tests should cover four cases. A duplicated day replacing a missing one must compare unequal to CreateNew. A null entry must give false without an exception, from either side. Reordering a valid cycle must still compare equal. Two identical lists with duplicates must compare equal to each other. The existing model and context tests that compare CreateNew results should keep passing unchanged.

@@ -15,8 +15,8 @@
         public int? GracePeriod { get; set; }
 
         /// <summary>
-        /// Value equality: update cycles must match per day of week and grace periods must be
-        /// equal.
+        /// Value equality: update cycles must hold the same entries (see UpdateCyclesEqual) and
+        /// grace periods must be equal.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Null equals only null; otherwise counts must match and entries sharing a DayOfWeek must
-        /// be equal.
+        /// Null equals only null; otherwise both lists must hold the same entries regardless of
+        /// order. Each DayOfWeek must appear the same number of times with the same flags, so a
+        /// day missing from one list and duplicated in the other makes them unequal. Null entries
+        /// are tolerated and must occur the same number of times in both lists.
         /// </summary>
         public bool UpdateCyclesEqual(List<UpdateCycleData> list)
         {
@@ -47,10 +49,32 @@
             if (this.UpdateCycle == null && list != null) return false;
             if (this.UpdateCycle != null && list == null) return false;
             if(this.UpdateCycle.Count != list.Count) return false;
-            foreach(var item in this.UpdateCycle.Join(list, ccd => ccd.DayOfWeek, ccl => ccl.DayOfWeek, (ccd, ccl) => new { ccd, ccl }))
-                if (!item.ccd.Equals(item.ccl)) return false;
+            if (CountNullEntries(this.UpdateCycle) != CountNullEntries(list)) return false;
+
+            // Same total count and same null count, so the non-null parts have equal length.
+            var ownEntries = SortEntries(this.UpdateCycle);
+            var otherEntries = SortEntries(list);
+            for (int i = 0; i < ownEntries.Count; i++)
+                if (!ownEntries[i].Equals(otherEntries[i])) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of null entries in an update cycle list.
+        /// </summary>
+        private static int CountNullEntries(List<UpdateCycleData> list)
+        {
+            return list.Count(c => c == null);
+        }
+
+        /// <summary>
+        /// Non-null entries ordered by DayOfWeek and then by Value, so that duplicated days line
+        /// up deterministically when two lists are compared.
+        /// </summary>
+        private static List<UpdateCycleData> SortEntries(List<UpdateCycleData> list)
+        {
+            return list.Where(c => c != null).OrderBy(c => c.DayOfWeek).ThenBy(c => c.Value).ToList();
         }
 
         /// <summary>
